The power settings test claims an omitted switch is not reset, but only checks this while the omitted switch is already off, so a server that resets it would pass. The test should prove that either switch stays on when a request leaves it out, with auditing still exact.

The settings test starts with both switches off, sends only enforcementEnabled as true, and asserts that autoConvergeEnabled is false. The comment there concludes that an omitted field is not reset. That does not follow: the value before the request is false, and the value after a wrongful reset is also false. The next request names both switches, so it says nothing about omission either. The cause is the choice of starting state, not the assertions themselves.

Take a server that treats a missing switch as false. Under the present lines the first request gives true and false, the second gives true and true, and the audit shows EnforcementEnabled then AutoConvergeEnabled, so everything passes. With both switches already on, sending only enforcementEnabled as true has to return true and true; that faulty server returns false for autoConvergeEnabled and the test fails there. Sending only autoConvergeEnabled as false then has to return true for enforcement and false for auto-converge, which covers omission in the other direction.

I could make the second request name only auto-converge instead, but that would lose the existing case where enforcement is sent explicitly with an unchanged value beside a real change. Continuing from the state where both are on keeps that case and needs just two more requests. Repeating enforcement as true, rather than switching it off, also checks that a lone unchanged value leaves no audit row. The first comment has to stop claiming what its request cannot show.

The audit expectation has to move with this. Turning auto-converge off is a real change, so the list becomes EnforcementEnabled, AutoConvergeEnabled, AutoConvergeEnabled, while the repeated enforcement value adds nothing. If the server did reset an omitted switch, an extra toggle would probably appear there too, but the flag assertions fail first and point straight at the switch concerned. The comment that counts two events needs to say three.

@@ -203,8 +203,8 @@
         Assert.False(initial.GetProperty("enforcementEnabled").GetBoolean());
         Assert.False(initial.GetProperty("autoConvergeEnabled").GetBoolean());
 
-        // Sending only enforcementEnabled leaves autoConvergeEnabled false, so an omitted field is
-        // not reset.
+        // Sending only enforcementEnabled does not switch auto-converge on with it. That an omitted
+        // switch keeps its value can only be told once it is on, so that is checked further down.
         var enforced = await DataAsync(await admin.PutAsJsonAsync("/api/power/settings", new { enforcementEnabled = true }));
         Assert.True(enforced.GetProperty("enforcementEnabled").GetBoolean());
         Assert.False(enforced.GetProperty("autoConvergeEnabled").GetBoolean());
@@ -214,9 +214,19 @@
         Assert.True(both.GetProperty("enforcementEnabled").GetBoolean());
         Assert.True(both.GetProperty("autoConvergeEnabled").GetBoolean());
 
+        // With both on, an omitted auto-converge stays on; the repeated enforcement value is no change.
+        var repeated = await DataAsync(await admin.PutAsJsonAsync("/api/power/settings", new { enforcementEnabled = true }));
+        Assert.True(repeated.GetProperty("enforcementEnabled").GetBoolean());
+        Assert.True(repeated.GetProperty("autoConvergeEnabled").GetBoolean());
+
+        // The other way round: an omitted enforcement stays on while auto-converge goes off.
+        var autoOff = await DataAsync(await admin.PutAsJsonAsync("/api/power/settings", new { autoConvergeEnabled = false }));
+        Assert.True(autoOff.GetProperty("enforcementEnabled").GetBoolean());
+        Assert.False(autoOff.GetProperty("autoConvergeEnabled").GetBoolean());
+
         var audit = factory.Services.GetRequiredService<IAuditProvider>();
-        // Exactly two toggle events in time order, each naming its switch in ResourceId.
-        Assert.Equal(["EnforcementEnabled", "AutoConvergeEnabled"],
+        // Exactly three toggle events in time order, each naming its switch in ResourceId.
+        Assert.Equal(["EnforcementEnabled", "AutoConvergeEnabled", "AutoConvergeEnabled"],
             (await audit.QueryAsync(new AuditQueryFilter { EventType = "power.enforcement-toggled" }))
                 .OrderBy(e => e.Timestamp).Select(e => e.ResourceId));
     }
